The code tables hold one description column per language, so any code that shows them has to pick a column and deal with missing translations itself. Let a caller ask for a single description in a given language, falling back to beskrivelse_no when there is no translation. Existing calls must get the same table as today.

codetable_DataSet builds an empty table with kode and six language descriptions, plus a few extra columns for some names. Nothing in that layout says which description to show. A list bound to beskrivelse_en shows a blank wherever that translation is missing, even when beskrivelse_no has text. Each consumer that wants a fallback has to write it itself, although the method that knows the layout is the natural place for it.

I add an optional last argument, s_lang, and when it is given the table gets one more string column, beskrivelse, computed by a DataColumn expression. Filling the column with plain values is the other route, but this method loads no rows, so every loader would have to do the copying and the text would go stale after a change to a description. An expression follows the row by itself. Such a column is read-only, so edits still go to the language columns. I leave it out unless asked for, because an extra column could surprise code that walks all columns, probably including some of the saving code; that still has to be checked before a table built this way is saved.

Take a row with beskrivelse_no "Pumpe" and an empty beskrivelse_en. Today the table offers only those two separate values. With s_lang "en", beskrivelse gives "Pumpe", and once beskrivelse_en becomes "Pump" it gives "Pump". Null and the empty string both count as missing. For a language without a column, say "it", an expression naming beskrivelse_it would throw, the catch would drop the exception and the table would never reach the DataSet. I therefore check that the column exists and otherwise use beskrivelse_no alone.

Calls with two arguments still compile and skip the new block. The column goes in last, so the positions of the others stay put. A test should pin down the unchanged column list without a language, the translated text, the fallback for both null and empty, and an unknown language still producing a table.

@@ -673,9 +673,10 @@
 		/// <summary>
 		/// Builds an empty, in-memory table for one of several code tables chosen by name. Every
 		/// name gets kode plus six language descriptions, all strings, and some names add further
-		/// columns. No rows are loaded here.
-		/// </summary>
-		private void codetable_DataSet(ref DataSet ds_object, string s_tablename)
+		/// columns. No rows are loaded here. When s_lang is given, for example "en", a computed
+		/// read-only column beskrivelse is added last, with the description in that language.
+		/// </summary>
+		private void codetable_DataSet(ref DataSet ds_object, string s_tablename, string s_lang = null)
 		{
 			try
 			{
@@ -708,6 +709,20 @@
                     // seven base columns.
                     table.Columns.Add(new DataColumn("type", typeof(System.String)));
                 }
+				// Optional display column, on top of the columns counted above. It falls back to
+				// beskrivelse_no when the description in s_lang is null or empty. An expression
+				// naming an unknown column would throw, so a language without a column gets
+				// beskrivelse_no directly.
+				if (!string.IsNullOrEmpty(s_lang))
+				{
+					string langcolumn = "beskrivelse_" + s_lang;
+					string expression = "beskrivelse_no";
+					if (table.Columns.Contains(langcolumn))
+					{
+						expression = "IIF(LEN(ISNULL(" + langcolumn + ", '')) = 0, beskrivelse_no, " + langcolumn + ")";
+					}
+					table.Columns.Add(new DataColumn("beskrivelse", typeof(System.String), expression));
+				}
 				// ds_object is changed in place rather than replaced. If the DataSet already holds
 				// a table with this name, Tables.Add throws; the catch drops that exception and
 				// the existing table stays as it was.
